Every reading in the device model sits in one string property and its unit in another. Any screen that wants "value plus unit" has to stitch the two together itself and keep the result current as either half changes. That is awkward for flow rate in particular, because its unit is worked out from base values that may arrive after the reading.

The model should offer, for each reading, one ready-to-show text. It should be empty before any reading arrives, show just the reading while the unit is unknown, and refresh whenever the reading or the unit changes.

The model stores five readings as raw strings: FlowRate, VolumeTotal, VolumeGrandTotal, OutputValueChannelA and OutputValueChannelB. FlowRate and the two volume readings each have a unit string beside them (FlowRateUnit, VolumeTotalUnit, VolumeGrandTotalUnit). The two output channels get their units from getters that always return "V" and "mA". Every reading and unit setter is a one-line call to RaiseAndSetIfChanged. The class summary says plainly that readings and units are kept apart and never parsed or converted.

That separation is right for data, but it leaves the presentation half-done. Anything that wants to show "4.20 V" has to bind two properties and place them side by side. It also has to decide what to show when one half is missing.

The missing half is a real case. The device view model sets FlowRate from one response and FlowTimeBaseValue from another. It builds FlowRateUnit from FlowVolumeBaseValue and FlowTimeBaseValue, and it sets the volume units from TotalVolumeBaseValue. A reading can therefore land before its unit is known, or the unit can change while the reading stays the same. A display built by hand from two bindings shows a dangling space or a stale unit in those moments.

I want the model to own this. It should expose one display property per reading, and keep that property current from both sides. Both the reading setter and the matching unit setter should recompute it.

The obvious alternative is a computed getter such as FlowRateDisplay => flowRate + " " + flowRateUnit. The trouble is notification. Only a setter going through RaiseAndSetIfChanged tells the UI that something changed, and a computed getter has no setter. The only way the file raises notifications is through RaiseAndSetIfChanged with a backing field. So I give each display value its own field and a private setter that goes through RaiseAndSetIfChanged. The reading and unit setters then assign the freshly composed text to it.

This keeps to what the base class already offers. Judging by its name, RaiseAndSetIfChanged probably skips the notification when the value has not changed, so recomputing an unchanged display costs nothing visible.

The reading setters change from expression bodies to small blocks. Each first calls RaiseAndSetIfChanged as before, then sets the display property from the reading's backing field and its unit. FlowRateUnit, VolumeTotalUnit and VolumeGrandTotalUnit get the same shape. The stored raw values and the notifications for the raw properties stay exactly as they are. Every assignment the view model makes today still compiles and stores the same string, so nothing that reads FlowRate or FlowRateUnit directly sees any difference.

The display fields start as string.Empty rather than null. A freshly built DeviceDataModel then shows nothing, instead of handing a null to a binding. For the two output channels I compose with the OutputValueChannelAUnit and OutputValueChannelBUnit getters, not their fields. The getters are what define the unit today, because each writes its constant into the field on every read. Composing from them gives "V" and "mA" even before anything else has touched those properties. The private setters on those two units are never used, so the channels only need recomputing when the reading changes.

The composition rules go in one private static helper, so all five displays behave the same way. A null, empty or whitespace-only reading gives an empty string. Without this a unit could appear on its own, like " V" with no number in front. A reading with a missing or blank unit gives the trimmed reading alone. Otherwise the result is the trimmed reading, one space, and the trimmed unit.

Trimming is the one place where I touch the text at all. It applies only to the display copy; the raw properties keep whatever the device sent. That fits the class comment, which I extend to say that a joined display form now exists next to the raw pair. The raw pair is still not parsed or converted.

Take channel A first. Assigning OutputValueChannelA = "4.20" today stores "4.20" and leaves any combining to the caller. Afterwards it still stores "4.20", and OutputValueChannelADisplay also becomes "4.20 V" with its own change notification.

Now flow rate, where the unit arrives late. With FlowRate = "12.5" and FlowRateUnit still null, FlowRateDisplay is "12.5". When the view model later sets FlowRateUnit to the string built from the two base units, FlowRateDisplay becomes "12.5" followed by a space and that unit string. If FlowRate is then set to " " (blank), FlowRateDisplay goes back to empty, whatever unit is stored.

VolumeTotal and VolumeGrandTotal behave the same way with their own unit strings. They need separate displays because the view model assigns each unit separately, even though today both come from TotalVolumeBaseValue.

The edge cases a test should pin down follow from this. A new model has all five displays empty. A reading without a unit shows just the reading. A unit without a reading stays empty. Surrounding whitespace is trimmed in the display but not in the raw property. Changing only the unit updates the display. Setting a reading to the same value twice should raise the display notification at most once. The channel displays should end in " V" and " mA" without any unit ever being assigned.

I leave IsDataPolling and MACAddress alone. Their missing notifications are a separate matter, and neither has a unit or a display form. The new display properties have private setters, so callers cannot push a display out of step with its parts.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Readings and their units are held as separate strings; this class neither parses nor
-    /// converts them.
+    /// converts them. For display it also exposes each reading joined with its unit, kept
+    /// current whenever either the reading or the unit changes.
     /// </summary>
     public class DeviceDataModel:BaseViewModel
     {
@@ -27,6 +28,11 @@
         string outputValueChannelB;
         string outputValueChannelAUnit;
         string outputValueChannelBUnit;
+        string flowRateDisplay = string.Empty;
+        string volumeTotalDisplay = string.Empty;
+        string volumeGrandTotalDisplay = string.Empty;
+        string outputValueChannelADisplay = string.Empty;
+        string outputValueChannelBDisplay = string.Empty;
 
         /// <summary>
         /// Plain auto-property with an internal setter: only this assembly can set it, and changes
@@ -55,31 +61,87 @@
         public string FlowRate
         {
             get => flowRate;
-            set => RaiseAndSetIfChanged(ref flowRate, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref flowRate, value);
+                FlowRateDisplay = ComposeReading(flowRate, flowRateUnit);
+            }
         }
 
         public string VolumeTotal
         {
             get => volumeTotal;
-            set => RaiseAndSetIfChanged(ref volumeTotal, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref volumeTotal, value);
+                VolumeTotalDisplay = ComposeReading(volumeTotal, volumeTotalUnit);
+            }
         }
 
         public string VolumeGrandTotal
         {
             get => volumeGrandTotal;
-            set => RaiseAndSetIfChanged(ref volumeGrandTotal, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref volumeGrandTotal, value);
+                VolumeGrandTotalDisplay = ComposeReading(volumeGrandTotal, volumeGrandTotalUnit);
+            }
         }
 
         public string OutputValueChannelA
         {
             get => outputValueChannelA;
-            set => RaiseAndSetIfChanged(ref outputValueChannelA, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref outputValueChannelA, value);
+                OutputValueChannelADisplay = ComposeReading(outputValueChannelA, OutputValueChannelAUnit);
+            }
         }
 
         public string OutputValueChannelB
         {
             get => outputValueChannelB;
-            set => RaiseAndSetIfChanged(ref outputValueChannelB, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref outputValueChannelB, value);
+                OutputValueChannelBDisplay = ComposeReading(outputValueChannelB, OutputValueChannelBUnit);
+            }
+        }
+        #endregion
+
+        #region Display Values
+        /// <summary>
+        /// Each reading joined with its unit for display. Empty while no reading is present;
+        /// the reading alone while its unit is still unknown.
+        /// </summary>
+        public string FlowRateDisplay
+        {
+            get => flowRateDisplay;
+            private set => RaiseAndSetIfChanged(ref flowRateDisplay, value);
+        }
+
+        public string VolumeTotalDisplay
+        {
+            get => volumeTotalDisplay;
+            private set => RaiseAndSetIfChanged(ref volumeTotalDisplay, value);
+        }
+
+        public string VolumeGrandTotalDisplay
+        {
+            get => volumeGrandTotalDisplay;
+            private set => RaiseAndSetIfChanged(ref volumeGrandTotalDisplay, value);
+        }
+
+        public string OutputValueChannelADisplay
+        {
+            get => outputValueChannelADisplay;
+            private set => RaiseAndSetIfChanged(ref outputValueChannelADisplay, value);
+        }
+
+        public string OutputValueChannelBDisplay
+        {
+            get => outputValueChannelBDisplay;
+            private set => RaiseAndSetIfChanged(ref outputValueChannelBDisplay, value);
         }
         #endregion
 
@@ -117,19 +179,31 @@
         public string FlowRateUnit
         { 
             get => flowRateUnit;
-            set => RaiseAndSetIfChanged(ref flowRateUnit, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref flowRateUnit, value);
+                FlowRateDisplay = ComposeReading(flowRate, flowRateUnit);
+            }
         }
 
         public string VolumeTotalUnit
         {
             get => volumeTotalUnit;
-            set => RaiseAndSetIfChanged(ref volumeTotalUnit, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref volumeTotalUnit, value);
+                VolumeTotalDisplay = ComposeReading(volumeTotal, volumeTotalUnit);
+            }
         }
 
         public string VolumeGrandTotalUnit
         {
             get => volumeGrandTotalUnit;
-            set => RaiseAndSetIfChanged(ref volumeGrandTotalUnit, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref volumeGrandTotalUnit, value);
+                VolumeGrandTotalDisplay = ComposeReading(volumeGrandTotal, volumeGrandTotalUnit);
+            }
         }
 
         public string OutputValueChannelAUnit
@@ -150,5 +224,23 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Joins a reading and its unit for display only; the stored values are left untouched.
+        /// </summary>
+        static string ComposeReading(string reading, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(reading))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return reading.Trim();
+            }
+
+            return reading.Trim() + " " + unit.Trim();
+        }
     }
 }
